The power trade banner lets a designer set an end rotation and end position for the flash in the inspector, but neither has any effect. When the message clears, the flash only grows and fades where it settled, whatever those values say. We want banners to be able to send the flash off to its configured end rotation and position while it scales and fades. This should be a per-banner choice that is off by default, so that existing banners keep their current exit. Entrance, timing and the title must stay as they are.

The inspector offers a complete end pose for the flash: two scales, endFlashRotation, endFlashX and endFlashY, plus a time. The clean-up part of Show uses only some of it. After adding showMessageTime to delay, it fades the title, scales the flash to endFlashXScale and endFlashYScale, and fades the flash's canvas group to 0. Rotation and position play no part in that exit, so a designer who changes them sees no difference. The header comment says that the fields set the end pose, which makes the dead values more misleading.

The entrance already shows what is missing. It issues a ScaleTo, a RotateTo and a MoveTo with the same time, ease and delay, and brings the flash to scale 1, zero rotation and local position (0, 100). The exit has only the first of those three. So the need is a matching turn and move, started at the same moment as the exit scale.

The obvious approach is to add the two tweens to the exit unconditionally. I do not want that, because the defaults are not neutral: endFlashX is 100 and endFlashY is 500. Every banner that carries those values would suddenly fly up and to the right as it fades, though nobody chose that look. FeedbackUI calls Show(0f, txt) on its banner, and that call should keep producing the exit it produces today. A public bool, endFlashFollowsPose, defaulting to false, leaves the decision with each banner. Changing the position defaults to match the resting point would be no safe substitute, since values already saved in a scene or prefab probably override the defaults in code.

I prefer a field to another parameter on Show. The pose, times and eases are all inspector settings, so the switch that makes part of the pose count belongs beside them, and the signature of Show stays as it is. The existing fields keep their names, because saved Unity data refers to them by name.

For the tweens themselves I use two small private helpers. ScaleFlash wraps the scale call, and TurnAndMoveFlash wraps the rotate and move pair. The entrance and the exit both go through them, so each tween has one definition and the two ends differ only in their numbers. They are separate because the exit always scales but turns and moves only when asked. The hash keys, the islocal setting and the order of scale, rotate and move at the entrance are the same as in the present calls.

Take Show(0f, txt) with showMessageTime at 1, an end scale of 4 by 4, an end position of (100, 500) and endFlashTweenTime at 0.7. At present the exit starts at 1 second and the flash grows to 4 by 4 while staying at (0, 100), and it is done at about 1.7 seconds. With the switch off, the new code issues exactly the same scale tween. With it on, the flash also travels from (0, 100) to (100, 500) over the same 0.7 seconds. If endFlashRotation is -45, it ends turned by that angle too, where today it stays at zero.

Leaving the flash away from its resting place raises the question of the next Show. That is already covered: scale, rotation and local position are all set back to the start values before any tween is scheduled, so a later run begins from the same pose. I extend the comment there, since that reset now matters for position and rotation as well. The header comment also needs to say when the end rotation and position apply.

Two overlaps deserve care. If showMessageTime is shorter than startFlashTweenTime, the exit move begins while the entrance move is still running; the scale tweens have that overlap already, and I expect iTween to treat the new pair in the same way. Likewise, a second Show during a first one can meet the first one's pending exit tweens, which today means scale and fade. With the switch on, that would probably include the move and turn. I leave both alone, as neither arises from the default exit. RotateTo also aims at an orientation and probably takes the shortest way there, so an end rotation of 360 should not be expected to give a full spin.

A play mode test should pin down both settings. With the switch off, the flash should finish the exit at local position (0, 100), zero rotation and the configured end scale. With it on, it should finish at the configured end position and rotation, with the same scale and at the same time. A further case should call Show again after a completed moving exit and check that the flash starts from its start position and settles at (0, 100) once more.

@@ -2,7 +2,9 @@
  * Plays a one-shot "power trade" banner: a flash element flies in and a title pops up, both
  * flicker, and then they clear away. SetIntialState deactivates the whole object, and Show
  * reactivates it before scheduling every tween at once with offsets from the given delay. The
- * inspector fields set the flash's start and end pose and how long the message stays up.
+ * inspector fields set the flash's start and end pose and how long the message stays up. The
+ * end scale always applies; the end rotation and position apply only when endFlashFollowsPose
+ * is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 
 	public float endFlashXScale = 4f;
 	public float endFlashYScale = 4f;
+	// When off, the flash leaves by scaling and fading where it settled. When on, it also turns
+	// to endFlashRotation and moves to (endFlashX, endFlashY) on its way out.
+	public bool endFlashFollowsPose = false;
 	public float endFlashRotation = 0f;
 	public float endFlashX = 100f;
 	public float endFlashY = 500f;
@@ -40,20 +45,47 @@
 		gameObject.SetActive(false);
 	}
 
+	// Tweens the flash to the given x and y scale.
+	private void ScaleFlash (float xScale, float yScale, float time, iTween.EaseType easeType, float delay) {
+		iTween.ScaleTo(_flash, iTween.Hash(
+			"x", xScale,
+			"y", yScale,
+			"time", time,
+			"easeType", easeType,
+			"delay", delay,
+			"islocal", true));
+	}
+
+	// Tweens the flash to the given local z rotation (in degrees) and local position together.
+	private void TurnAndMoveFlash (float rotation, float x, float y, float time, iTween.EaseType easeType, float delay) {
+		iTween.RotateTo(_flash, iTween.Hash(
+			"z", rotation,
+			"time", time,
+			"easeType", easeType,
+			"delay", delay,
+			"islocal", true));
+		iTween.MoveTo(_flash, iTween.Hash(
+			"x", x,
+			"y", y,
+			"time", time,
+			"easeType", easeType,
+			"delay", delay,
+			"islocal", true));
+	}
+
 	public void Show (float delay = 0f, string displayText = "XXXX") {
 		gameObject.SetActive(true);
 		RectTransform rect = _flash.GetComponent<RectTransform>();
 		// Places the flash at its configured start scale, rotation and position so the tweens
-		// below always begin from the same pose.
+		// below always begin from the same pose, even after an exit that turned and moved it.
 		rect.localScale = new Vector3(startFlashXScale, startFlashYScale, 1f);
 		rect.rotation = Quaternion.Euler(0,0,startFlashRotation);
 		rect.localPosition = new Vector3(startFlashX, startFlashY, 0);
 		
 		AnimationHandler.SetCanvasGroupAlpha(_flash, 0);
-		iTween.ScaleTo(_flash, iTween.Hash("x",1f, "y", 1f,"time", startFlashTweenTime, "easeType", startFlashEaseType, "delay", delay, "islocal", true));
-		iTween.RotateTo(_flash, iTween.Hash("z",0f,"time", startFlashTweenTime, "easeType", startFlashEaseType, "delay", delay, "islocal", true));
 		// The flash settles at local position (0, 100) with scale 1 and zero rotation.
-		iTween.MoveTo(_flash, iTween.Hash("x",0f, "y", 100f,"time", startFlashTweenTime, "easeType", startFlashEaseType, "delay", delay, "islocal", true));
+		ScaleFlash(1f, 1f, startFlashTweenTime, startFlashEaseType, delay);
+		TurnAndMoveFlash(0f, 0f, 100f, startFlashTweenTime, startFlashEaseType, delay);
 		AnimationHandler.FadeCanvasGroup(_flash, 1, startFlashTweenTime, delay);
 		
 		AnimationHandler.SetTextAlpha(_text, 0f);
@@ -69,7 +101,10 @@
 		//CleanUp
 		delay += showMessageTime;
 		AnimationHandler.FadeText(_text, 0f, 0.3f, delay);
-		iTween.ScaleTo(_flash, iTween.Hash("x",endFlashXScale, "y", endFlashYScale,"time", endFlashTweenTime, "easeType", endFlashEaseType, "delay", delay, "islocal", true));
+		ScaleFlash(endFlashXScale, endFlashYScale, endFlashTweenTime, endFlashEaseType, delay);
+		if (endFlashFollowsPose) {
+			TurnAndMoveFlash(endFlashRotation, endFlashX, endFlashY, endFlashTweenTime, endFlashEaseType, delay);
+		}
 		AnimationHandler.FadeCanvasGroup(_flash, 0, endFlashTweenTime, delay);
 
 		// The text is set after the tweens are scheduled, but the title is still transparent at
